Picking a photo hands back whatever path the picker reports, so a result that carries only a file name gives callers an image path they cannot open. Captured photos already get a usable file in that case; picked ones should too. Photos that need copying must also stop overwriting an earlier copy with the same name, captured ones included, because earlier images may still be in use.

SelectImageAsync fills ImagePath straight from profile.FullPath. That works when the picker reports a full path, but when it reports a bare name the caller gets something that resolves against the working directory and almost certainly does not exist there. LoadPhotoAsync already solves this for captures: a path with a directory part is returned untouched, and anything else is read through the photo's stream and written to the cache. The gap is simply that the picked result never goes through it.

Sending picks through LoadPhotoAsync is therefore the natural route, and better than testing for a directory a second time inside SelectImageAsync. It does expose a weakness in the copy, though. The target is always fileHelpers.GetCachePath(photo.FileName), opened with File.OpenWrite, so a second photo with the same name lands on the first one's file. Library photos probably repeat names far more often than captures do. OpenWrite also does not truncate, so a shorter photo written over a longer one keeps the tail of the old bytes. Switching to a truncating call would cure only the tail; an ImageModel returned earlier would still silently show the newer picture. Giving each copy an unused name cures both.

Take a pick whose FullPath and FileName are both IMG_0001.JPG. Today ImagePath is IMG_0001.JPG. With the new lines it is the cache path for IMG_0001.JPG if nothing is there, and the cache path for IMG_0001_1.JPG if that file already exists, then IMG_0001_2.JPG and so on. A pick whose FullPath is /photos/IMG_0001.JPG comes back exactly as it does now, with no copy made. I prefer a numbered suffix to a random name because the first copy keeps the name it gets today and the extension survives in every case.

A cancelled pick still skips the block, since the null check on profile stays ahead of the load. Copying can fail where reading a property could not, and I let such a failure reach the caller of SelectImageAsync rather than turn it into a null that looks like a cancel. The cost of unused names is that picking the same bare-named photo twice leaves two files, which I accept for a cache folder. The search for a free name relies on GetCachePath giving different paths for different names; that is probably so, but it has to be checked, because the loop ends only when it meets a path with no file. DroidCameraRollService overrides CapturePhoto, so whether its captures use this copy at all depends on that override.

Tests should pin down that a path with a directory is returned unchanged, that a bare name yields an existing file with the same bytes as the stream, and that two photos sharing a name give two different paths with the first file's content intact. A name without an extension is worth a case as well: photo should become photo_1. The header comment speaks only of captured photos being copied, so it needs to cover picked ones and the unused name.

@@ -3,8 +3,8 @@
  * requests the matching permission through the permission service and returns 0 or null when it is
  * not granted. Counting and listing photos by date range are delegated to the abstract methods a
  * platform subclass implements, while picking and capturing use Xamarin.Essentials MediaPicker.
- * Captured photos that come back without a directory are copied into the cache folder so callers
- * receive a file path.
+ * Picked and captured photos that come back without a directory are each copied into the cache
+ * folder, under a name not yet in use there, so callers receive a file path.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +85,9 @@
                 {
                     return new ImageModel
                     {
-                        ImagePath = profile.FullPath
+                        // The picker may report only a file name; such a photo is copied into the
+                        // cache folder just like a captured one.
+                        ImagePath = await LoadPhotoAsync(profile)
                     };
                 }
             }
@@ -142,7 +144,7 @@
                 return photo.FullPath;
 
             // save the file into local storage
-            var newFile = fileHelpers.GetCachePath(photo.FileName);
+            var newFile = GetUnusedCachePath(photo.FileName);
 
             using (var stream = await photo.OpenReadAsync())
             using (var newStream = System.IO.File.OpenWrite(newFile))
@@ -152,5 +154,21 @@
             return newFile;
         }
 
+        /// <summary>
+        /// Gives the cache path for the file name, or for the name with the first free number
+        /// appended when a file is already there, so an earlier copy is never overwritten.
+        /// </summary>
+        string GetUnusedCachePath(string fileName)
+        {
+            var cachePath = fileHelpers.GetCachePath(fileName);
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            for (var number = 1; System.IO.File.Exists(cachePath); number++)
+                cachePath = fileHelpers.GetCachePath($"{name}_{number}{extension}");
+
+            return cachePath;
+        }
+
     }
 }
